The diplomatic change notification can name the other empire and its faction, but not the relation state that has just ended, so players must remember it. Let description texts use {2} for the previous state. Its wording should be translatable under %NotificationDiplomaticRelationPreviousState plus the state name, falling back to the plain state name when untranslated. Descriptions without {2} must read as they do today.

FormatDescription localizes baseFormat and fills it with exactly two values, the LocalizedName of EmpireWithWhichTheStatusChange and the LocalizedName of its Faction. The event also carries PreviousDiplomaticRelationStateName, but that value never reaches the text. A translator who wants to say what the relation used to be has no placeholder for it, and writing {2} today makes string.Format throw a FormatException, because only two arguments are supplied.

The natural extension is a third argument, since {0} and {1} keep their meaning and the signature stays the same. The notification panel calls FormatDescription with the description of a GUI element and assigns the result to its label, so it needs no change. Passing the raw state name as {2} would be simpler, but that name is an identifier and would stay the same in every language. I therefore build a localization key from a fixed prefix and the state name. The prefix belongs to this notification, so the wording can suit the middle of a sentence. The leading percent sign is probably the project's convention for keys, which still has to be checked against the localization data.

Take an other empire named Ostra, a faction named Rovers and a previous state named War. With the localized format "{0} ({1}) changed relations", both the present lines and the new ones give "Ostra (Rovers) changed relations", because string.Format ignores an unused argument. With "{0} ({1}), previously {2}", the present lines throw. The new lines give "Ostra (Rovers), previously at war" if the text for the War key is "at war".

The new keys need texts, and some states may lack one. I expect LocalizeString to return the key itself for a missing entry, so a result that is empty or equal to the key is replaced by the state name, and the second example then ends in "previously War". If LocalizeString signals a missing entry in another way, that comparison has to be adapted. I also look up the state text only when the localized format contains "{2", so descriptions that do not use the placeholder cause no additional lookup. An escaped "{{2}}" would trigger a harmless lookup and still print as literal braces. A null format skips the search and reaches string.Format as it does now. I assume that the event always carries a previous state name, because the fallback calls ToString on it.

The header comment lists the placeholders, so it has to describe {2} and its fallback as well. Tests should pin down a format with only {0} and {1}, a format with {2} and a translated state, and a format with {2} and an untranslated state. They should also confirm that a missing event or a missing other empire still returns "Invalid empire for diplomatic change".

@@ -3,7 +3,10 @@
  * opens the diplomatic relation panel. LoadEvent filters events before they reach the base: the
  * other empire must be set, the event must belong to the active player's empire and not concern
  * that empire itself, and the previous state must not be Unknown. FormatDescription fills the
- * localized format with the other empire's name as {0} and its faction's name as {1}.
+ * localized format with the other empire's name as {0}, its faction's name as {1} and the previous
+ * state as {2}. The text for {2} is localized from the key
+ * %NotificationDiplomaticRelationPreviousState followed by the state name; a state without such a
+ * text is shown by its name.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -23,10 +26,30 @@
 		EventDiplomaticRelationStateChange eventDiplomaticRelationStateChange = base.RaisedEvent as EventDiplomaticRelationStateChange;
 		if (eventDiplomaticRelationStateChange != null && eventDiplomaticRelationStateChange.EmpireWithWhichTheStatusChange != null)
 		{
-			return string.Format(AgeLocalizer.Instance.LocalizeString(baseFormat), eventDiplomaticRelationStateChange.EmpireWithWhichTheStatusChange.LocalizedName, eventDiplomaticRelationStateChange.EmpireWithWhichTheStatusChange.Faction.LocalizedName);
+			string format = AgeLocalizer.Instance.LocalizeString(baseFormat);
+			// The previous state is looked up only for descriptions that mention it.
+			string previousStateText = string.Empty;
+			if (format != null && format.Contains("{2"))
+			{
+				previousStateText = this.GetPreviousStateText(eventDiplomaticRelationStateChange);
+			}
+			return string.Format(format, eventDiplomaticRelationStateChange.EmpireWithWhichTheStatusChange.LocalizedName, eventDiplomaticRelationStateChange.EmpireWithWhichTheStatusChange.Faction.LocalizedName, previousStateText);
 		}
 		// Returned unlocalized when the raised event is missing or has no other empire.
 		return "Invalid empire for diplomatic change";
+	}
+
+	private string GetPreviousStateText(EventDiplomaticRelationStateChange eventDiplomaticRelationStateChange)
+	{
+		string previousStateName = eventDiplomaticRelationStateChange.PreviousDiplomaticRelationStateName.ToString();
+		string key = "%NotificationDiplomaticRelationPreviousState" + previousStateName;
+		string text = AgeLocalizer.Instance.LocalizeString(key);
+		// Without a text for this state, its name is better than an empty gap or a bare key.
+		if (string.IsNullOrEmpty(text) || text == key)
+		{
+			return previousStateName;
+		}
+		return text;
 	}
 
 	public override bool LoadEvent(global::Cyrotor.Unity.Event.Event notification)
